The half-pel interpolation rules in the motion compensator are spelled out separately in the 8x8, the 16x16 and the any-size block predictors, so a change to rounding has to be made in several places and can easily drift apart. Predicting a block together with its residual also allocates a temporary buffer for every block with a fractional vector, which is needless garbage on a per-block path. Each averaging rule should exist once, and that allocation should go. Signatures and output samples must stay the same wherever the destination does not overlap the reference samples being read.

The three block predictors, PredictLuma8x8, PredictLuma16x16 and PredictBlockOfSize, have the same body. Each computes halfX and halfY from the low two bits of phase, then picks one of four loops: copy, four-sample average, horizontal two-sample average or vertical two-sample average. The only real difference is the block edge, which is the literal 8, the literal 16 or the size parameter. That makes nine averaging loops for what are really two formulas.

The formulas are exactly the part that must not diverge. The rounding argument lowers the added constant, and a slip there does not crash anything; it only shifts some samples by one, and in predicted video such errors carry over from picture to picture. Keeping the 8x8 copy, the 16x16 copy and the general copy in step by hand is a poor arrangement for arithmetic that is this quiet when it goes wrong.

The general routine already does everything the two fixed ones do, so I make PredictLuma8x8 and PredictLuma16x16 forward to PredictBlockOfSize with 8 and 16. Their names, parameters and accessibility stay, because derived types probably call them directly. The alternative of deleting them and moving callers over would spread the work beyond this class for no gain.

Inside PredictBlockOfSize I go one step further. The horizontal and vertical cases differ only in where the second sample sits: at s + i + 1 or at below + i, and below is always one source stride after s. So both are the same pair average with a different distance, 1 or srcStride. One routine taking that distance covers both, and a second one covers the four-sample case. The phase dispatch stays as it reads today, just with a call in each branch.

A worked pair shows that the numbers hold. For neighbouring samples 10 and 11, the present horizontal loop computes 10 + 11 + 1 - 0, which is 22, and shifts to 11 when rounding is 0; with rounding 1 it shifts 21 to 10. The new pair average adds a bias of 1 - rounding and shifts by one, so it gets 11 and 10 as well. For 10, 11, 10, 11 in the diagonal case, the sum is 42; adding 2 and shifting by two gives 11, and adding 1 gives 10, both before and after.

I considered collapsing all cases into a single four-sample formula with zero or repeated offsets. I decide against it: for a pair case it would read each sample twice, which is more than it has to read. Keeping the pair and quad routines separate preserves the existing read footprint, so a horizontal phase still touches no row below the block and a vertical phase no column to its right.

The whole-pel branch is a row copy, and CopyRows16 and CopyRows8 are the same row copy again with a fixed width. Since the dispatch needs such a routine anyway, I let the two public-facing copies share it. The call CopyRows16(lumaBlocks[0], curLuma, lumaStride, prediction, 0, 16) in the encoder keeps working unchanged, because the signature and the row order are the same.

The second problem is in PredictBlockHalfPel. With phase 0 it adds the residual directly to the reference samples. With any other phase it creates a new 64-byte array, interpolates into it, and then runs a second, nearly identical loop that adds the residual and clamps to 1..255. So every block with a fractional vector costs a heap allocation, and the add-and-clamp loop appears twice there on top of the one in AddResidualBlock.

The scratch block is unnecessary. The destination has room for the prediction, so I can predict straight into dst and then call AddResidualBlock, which already adds a residual in place with the same 1..255 limits. This handles phase 0 too, since prediction is then a plain copy. A cached scratch array on the instance would also remove the garbage, but it adds state to a type whose methods otherwise work on their arguments, and it would make concurrent use of one instance unsafe.

Taking samples 10 and 11 again with rounding 0 and a residual of 5, the present code stores 11 in the scratch block and then writes 16; the new path writes 11 to dst and then replaces it with 16. With a residual of -20 the sum is -9 and both write 1, and with a residual of 250 the sum is 261 and both write 255. The prediction is already a byte in both versions, so no precision is lost by parking it in the destination.

There is one case where the scratch block matters, and that is a destination overlapping the reference samples. Suppose the source rows hold 10, 20 and 30, the destination starts one row below the source in the same array, the phase is vertical, rounding is 0 and the residual is zero. Today the second predicted row is the average of 20 and 30, which is 25. Writing directly, the first row has already replaced 20 with 15, and the second row becomes 23. That is a difference I have to own up to.

I accept it because phase 0 already has this hazard: it reads a source row and writes a destination row in the same pass, so overlapping planes are not safe in PredictBlockHalfPel now. A caller cannot rely on overlap for some vectors and not for others. Prediction normally reads one picture and builds another, though it is still worth checking the callers for that. I put the requirement in the method's summary so it is explicit.

Row counting needs a little care. The copy and prediction loops run while the source offset is below an end computed from the stride, whereas PredictBlockHalfPel counts eight rows. For any positive stride the two visit the same rows. I count rows in the shared routines and also in AddResidualBlock, so that the rewritten PredictBlockHalfPel still handles exactly eight rows whatever residualStride is. A zero or negative source stride makes the present end-based loops do nothing, and I do not regard that as behaviour anyone depends on.

A test should go through a small derived type, since the members are protected. It should compare the 8x8, 16x16 and general predictors against directly computed averages for all four phases and both rounding values, with different source and destination strides and a check that bytes outside the block stay untouched. For the residual path it should use values that hit both clamp limits, a non-zero residual offset, and each phase. Source arrays trimmed to exactly the needed extra column or row would also catch any widening of the reads.

@@ -3,7 +3,9 @@
  * on 8x8 and 16x16 blocks of byte planes. Motion vectors are counted in half-pel units, and each
  * use splits them into a whole-pel offset (ChromaBlockIndex or ChromaBlockOffset) and a phase
  * (HalfPelPhase). The Predict methods then copy or average the reference samples into a
- * destination. Residual methods add decoded shorts onto a prediction, and the clamp helpers keep
+ * destination; PredictBlockOfSize picks the case for a phase, and the averaging itself is written
+ * only in AverageSamplePairs and AverageSampleQuads.
+ * Residual methods add decoded shorts onto a prediction, and the clamp helpers keep
  * vectors inside a bounding rectangle. DeriveChromaVector turns four block vectors into one chroma
  * vector, and FilterEdge smooths block edges afterwards.
  */
@@ -180,238 +182,171 @@
 		/// </summary>
 		protected void PredictLuma8x8(byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride, int phase, int rounding)
 		{
-			int s, d, below, i;
-			int end = srcOffset + 8 * srcStride;
+			PredictBlockOfSize(8, src, srcOffset, srcStride, dst, dstOffset, dstStride, phase, rounding);
+		}
+		/// <summary>
+		/// Same four phase cases as PredictLuma8x8 over 16 rows and columns, so interpolated cases
+		/// need a 17x17 source area.
+		/// </summary>
+		protected void PredictLuma16x16(byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride, int phase, int rounding)
+		{
+			PredictBlockOfSize(16, src, srcOffset, srcStride, dst, dstOffset, dstStride, phase, rounding);
+		}
+		protected void CopyBytes(byte[] src, int srcOffset, byte[] dst, int dstOffset, int count)
+		{
+			Array.Copy(src, srcOffset, dst, dstOffset, count);
+		}
+		protected void CopyShorts(short[] src, int srcOffset, short[] dst, int dstOffset, int count)
+		{
+			Array.Copy(src, srcOffset, dst, dstOffset, count);
+		}
+		/// <summary>
+		/// Copies size rows of size bytes; source and destination each advance by their own stride
+		/// after every row.
+		/// </summary>
+		private void CopyBlockRows(int size, byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride)
+		{
+			int row;
+			for (row = 0; row < size; row++)
+			{
+				Array.Copy(src, srcOffset, dst, dstOffset, size);
+				srcOffset += srcStride;
+				dstOffset += dstStride;
+			}
+		}
+		protected void CopyRows16(byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride)
+		{
+			CopyBlockRows(16, src, srcOffset, srcStride, dst, dstOffset, dstStride);
+		}
+		protected void CopyRows8(byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride)
+		{
+			CopyBlockRows(8, src, srcOffset, srcStride, dst, dstOffset, dstStride);
+		}
+		protected void ClampIntByRef(ref int value, int min, int max)
+		{
+			if (value < min)
+			{
+				value = min;
+			}
+			else if (value > max)
+			{
+				value = max;
+			}
+		}
+		protected void ClampShortByRef(ref short value, int min, int max)
+		{
+			if (value < min)
+			{
+				value = (short)min;
+			}
+			else if (value > max)
+			{
+				value = (short)max;
+			}
+		}
+		protected void CapReferenceToLimit(ref int value, int limit)
+		{
+			if (value > limit)
+			{
+				value = limit;
+			}
+		}
+		/// <summary>
+		/// Adds an 8x8 residual onto dst in place and clamps each sum to 1..255 before storing it.
+		/// </summary>
+		private void AddResidualBlock(short[] residual, int residualOffset, int residualStride, byte[] dst, int dstOffset, int dstStride)
+		{
+			int row, col;
+			for (row = 0; row < 8; row++)
+			{
+				for (col = 0; col < 8; col++)
+				{
+					int sum = dst[dstOffset + col] + residual[residualOffset + col];
+					this.ClampIntByRef(ref sum, 1, 255);
+					dst[dstOffset + col] = (byte)sum;
+				}
+				residualOffset += residualStride;
+				dstOffset += dstStride;
+			}
+		}
+		/// <summary>
+		/// Splits the half-pel vector into a whole-pel source offset and a phase, then predicts a
+		/// 16x16 block; a vector of (-3, 2) moves the source by -2 columns and 1 row and uses phase
+		/// 1.
+		/// </summary>
+		protected void PredictBlock16ByVector(byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride, MediaCodec.MotionCore.MotionVector vector, int rounding)
+		{
+			PredictBlockOfSize(16, src, srcOffset + this.ChromaBlockIndex(vector.dx, vector.dy, srcStride), srcStride, dst, dstOffset, dstStride, this.HalfPelPhase(vector.dx, vector.dy), rounding);
+		}
+		protected void PredictBlock8ByVector(byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride, MediaCodec.MotionCore.MotionVector vector, int rounding)
+		{
+			PredictBlockOfSize(8, src, srcOffset + this.ChromaBlockIndex(vector.dx, vector.dy, srcStride), srcStride, dst, dstOffset, dstStride, this.HalfPelPhase(vector.dx, vector.dy), rounding);
+		}
+		/// <summary>
+		/// Averages every sample of the block with the one lying neighbour bytes after it: 1 for a
+		/// horizontal half step, the source stride for a vertical one.
+		/// </summary>
+		private void AverageSamplePairs(int size, byte[] src, int srcOffset, int srcStride, int neighbour, byte[] dst, int dstOffset, int dstStride, int rounding)
+		{
+			int row, i;
+			// Samples 10 and 11 give (21 + 1) >> 1 = 11 when rounding is 0 and 21 >> 1 = 10 when
+			// it is 1.
+			int bias = 1 - rounding;
+			for (row = 0; row < size; row++)
+			{
+				for (i = 0; i < size; i++)
+				{
+					dst[dstOffset + i] = (byte)(src[srcOffset + i] + src[srcOffset + neighbour + i] + bias >> 1);
+				}
+				srcOffset += srcStride;
+				dstOffset += dstStride;
+			}
+		}
+		/// <summary>
+		/// Averages every sample of the block with its right, lower and lower-right neighbours, for
+		/// vectors with a half step on both axes.
+		/// </summary>
+		private void AverageSampleQuads(int size, byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride, int rounding)
+		{
+			int row, i;
+			int below = srcOffset + srcStride;
+			// Rounding (0 or 1) lowers the added constant, so 10+11+10+11 gives 11 with rounding 0
+			// and 10 with rounding 1.
+			int bias = 2 - rounding;
+			for (row = 0; row < size; row++)
+			{
+				for (i = 0; i < size; i++)
+				{
+					dst[dstOffset + i] = (byte)(src[srcOffset + i] + src[srcOffset + i + 1] + src[below + i] + src[below + i + 1] + bias >> 2);
+				}
+				srcOffset += srcStride;
+				below += srcStride;
+				dstOffset += dstStride;
+			}
+		}
+		/// <summary>
+		/// General form that the fixed-size predictors call; a horizontal half step reads one extra
+		/// source column and a vertical one an extra source row.
+		/// </summary>
+		protected void PredictBlockOfSize(int size, byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride, int phase, int rounding)
+		{
 			bool halfX = (phase & 1) > 0;
 			bool halfY = (phase & 2) > 0;
 			if (!halfX && !halfY)
 			{
-				for (s = srcOffset, d = dstOffset; s < end; s += srcStride, d += dstStride)
-				{
-					Array.Copy(src, s, dst, d, 8);
-				}
+				CopyBlockRows(size, src, srcOffset, srcStride, dst, dstOffset, dstStride);
 			}
 			else if (halfX && halfY)
 			{
-				for (s = srcOffset, d = dstOffset, below = srcOffset + srcStride; s < end; s += srcStride, d += dstStride, below += srcStride)
-				{
-					for (i = 0; i < 8; i++)
-					{
-						// Four-tap average; rounding (0 or 1) lowers the added constant, so
-						// 10+11+10+11 gives 11 with rounding 0 and 10 with rounding 1.
-						dst[d + i] = (byte)(src[s + i] + src[s + i + 1] + src[below + i] + src[below + i + 1] + 2 - rounding >> 2);
-					}
-				}
+				AverageSampleQuads(size, src, srcOffset, srcStride, dst, dstOffset, dstStride, rounding);
 			}
 			else if (halfX)
 			{
-				for (s = srcOffset, d = dstOffset; s < end; s += srcStride, d += dstStride)
-				{
-					for (i = 0; i < 8; i++)
-					{
-						// Samples 10 and 11 give (21 + 1) >> 1 = 11 when rounding is 0 and 21 >> 1
-						// = 10 when it is 1.
-						dst[d + i] = (byte)(src[s + i] + src[s + i + 1] + 1 - rounding >> 1);
-					}
-				}
+				AverageSamplePairs(size, src, srcOffset, srcStride, 1, dst, dstOffset, dstStride, rounding);
 			}
 			else
 			{
-				for (s = srcOffset, d = dstOffset, below = srcOffset + srcStride; s < end; s += srcStride, d += dstStride, below += srcStride)
-				{
-					for (i = 0; i < 8; i++)
-					{
-						dst[d + i] = (byte)(src[s + i] + src[below + i] + 1 - rounding >> 1);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Same four phase cases as PredictLuma8x8 over 16 rows and columns, so interpolated cases
-		/// need a 17x17 source area.
-		/// </summary>
-		protected void PredictLuma16x16(byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride, int phase, int rounding)
-		{
-			int s, d, below, i;
-			int end = srcOffset + 16 * srcStride;
-			bool halfX = (phase & 1) > 0;
-			bool halfY = (phase & 2) > 0;
-			if (!halfX && !halfY)
-			{
-				for (s = srcOffset, d = dstOffset; s < end; s += srcStride, d += dstStride)
-				{
-					Array.Copy(src, s, dst, d, 16);
-				}
-			}
-			else if (halfX && halfY)
-			{
-				for (s = srcOffset, d = dstOffset, below = srcOffset + srcStride; s < end; s += srcStride, d += dstStride, below += srcStride)
-				{
-					for (i = 0; i < 16; i++)
-					{
-						dst[d + i] = (byte)(src[s + i] + src[s + i + 1] + src[below + i] + src[below + i + 1] + 2 - rounding >> 2);
-					}
-				}
-			}
-			else if (halfX)
-			{
-				for (s = srcOffset, d = dstOffset; s < end; s += srcStride, d += dstStride)
-				{
-					for (i = 0; i < 16; i++)
-					{
-						dst[d + i] = (byte)(src[s + i] + src[s + i + 1] + 1 - rounding >> 1);
-					}
-				}
-			}
-			else
-			{
-				for (s = srcOffset, d = dstOffset, below = srcOffset + srcStride; s < end; s += srcStride, d += dstStride, below += srcStride)
-				{
-					for (i = 0; i < 16; i++)
-					{
-						dst[d + i] = (byte)(src[s + i] + src[below + i] + 1 - rounding >> 1);
-					}
-				}
-			}
-		}
-		protected void CopyBytes(byte[] src, int srcOffset, byte[] dst, int dstOffset, int count)
-		{
-			Array.Copy(src, srcOffset, dst, dstOffset, count);
-		}
-		protected void CopyShorts(short[] src, int srcOffset, short[] dst, int dstOffset, int count)
-		{
-			Array.Copy(src, srcOffset, dst, dstOffset, count);
-		}
-		/// <summary>
-		/// Only the source offset drives the loop; the destination offset advances separately by
-		/// its own stride after each 16-byte row.
-		/// </summary>
-		protected void CopyRows16(byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride)
-		{
-			int s;
-			int end = srcOffset + 16 * srcStride;
-			for (s = srcOffset; s < end; s += srcStride)
-			{
-				Array.Copy(src, s, dst, dstOffset, 16);
-				dstOffset += dstStride;
-			}
-		}
-		protected void CopyRows8(byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride)
-		{
-			int s;
-			int end = srcOffset + 8 * srcStride;
-			for (s = srcOffset; s < end; s += srcStride)
-			{
-				Array.Copy(src, s, dst, dstOffset, 8);
-				dstOffset += dstStride;
-			}
-		}
-		protected void ClampIntByRef(ref int value, int min, int max)
-		{
-			if (value < min)
-			{
-				value = min;
-			}
-			else if (value > max)
-			{
-				value = max;
-			}
-		}
-		protected void ClampShortByRef(ref short value, int min, int max)
-		{
-			if (value < min)
-			{
-				value = (short)min;
-			}
-			else if (value > max)
-			{
-				value = (short)max;
-			}
-		}
-		protected void CapReferenceToLimit(ref int value, int limit)
-		{
-			if (value > limit)
-			{
-				value = limit;
-			}
-		}
-		/// <summary>
-		/// Adds an 8x8 residual onto dst in place and clamps each sum to 1..255 before storing it.
-		/// </summary>
-		private void AddResidualBlock(short[] residual, int residualOffset, int residualStride, byte[] dst, int dstOffset, int dstStride)
-		{
-			int row, col;
-			int end = residualOffset + 8 * residualStride;
-			for (row = residualOffset; row < end; row += residualStride)
-			{
-				for (col = 0; col < 8; col++)
-				{
-					int sum = dst[dstOffset + col] + residual[row + col];
-					this.ClampIntByRef(ref sum, 1, 255);
-					dst[dstOffset + col] = (byte)sum;
-				}
-				dstOffset += dstStride;
-			}
-		}
-		/// <summary>
-		/// Splits the half-pel vector into a whole-pel source offset and a phase, then predicts a
-		/// 16x16 block; a vector of (-3, 2) moves the source by -2 columns and 1 row and uses phase
-		/// 1.
-		/// </summary>
-		protected void PredictBlock16ByVector(byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride, MediaCodec.MotionCore.MotionVector vector, int rounding)
-		{
-			PredictBlockOfSize(16, src, srcOffset + this.ChromaBlockIndex(vector.dx, vector.dy, srcStride), srcStride, dst, dstOffset, dstStride, this.HalfPelPhase(vector.dx, vector.dy), rounding);
-		}
-		protected void PredictBlock8ByVector(byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride, MediaCodec.MotionCore.MotionVector vector, int rounding)
-		{
-			PredictBlockOfSize(8, src, srcOffset + this.ChromaBlockIndex(vector.dx, vector.dy, srcStride), srcStride, dst, dstOffset, dstStride, this.HalfPelPhase(vector.dx, vector.dy), rounding);
-		}
-		/// <summary>
-		/// General form of the fixed-size predictors; for interpolated phases it reads size+1
-		/// columns and size+1 rows from the source.
-		/// </summary>
-		protected void PredictBlockOfSize(int size, byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride, int phase, int rounding)
-		{
-			int s, d, below, i;
-			int end = srcOffset + size * srcStride;
-			bool halfX = (phase & 1) > 0;
-			bool halfY = (phase & 2) > 0;
-			if (!halfX && !halfY)
-			{
-				for (s = srcOffset, d = dstOffset; s < end; s += srcStride, d += dstStride)
-				{
-					Array.Copy(src, s, dst, d, size);
-				}
-			}
-			else if (halfX && halfY)
-			{
-				for (s = srcOffset, d = dstOffset, below = srcOffset + srcStride; s < end; s += srcStride, d += dstStride, below += srcStride)
-				{
-					for (i = 0; i < size; i++)
-					{
-						dst[d + i] = (byte)(src[s + i] + src[s + i + 1] + src[below + i] + src[below + i + 1] + 2 - rounding >> 2);
-					}
-				}
-			}
-			else if (halfX)
-			{
-				for (s = srcOffset, d = dstOffset; s < end; s += srcStride, d += dstStride)
-				{
-					for (i = 0; i < size; i++)
-					{
-						dst[d + i] = (byte)(src[s + i] + src[s + i + 1] + 1 - rounding >> 1);
-					}
-				}
-			}
-			else
-			{
-				for (s = srcOffset, d = dstOffset, below = srcOffset + srcStride; s < end; s += srcStride, d += dstStride, below += srcStride)
-				{
-					for (i = 0; i < size; i++)
-					{
-						dst[d + i] = (byte)(src[s + i] + src[below + i] + 1 - rounding >> 1);
-					}
-				}
+				AverageSamplePairs(size, src, srcOffset, srcStride, srcStride, dst, dstOffset, dstStride, rounding);
 			}
 		}
 		/// <summary>
@@ -506,48 +441,14 @@
 			PredictBlockHalfPel(residual, residualOffset, 8, src, srcOffset + this.ChromaBlockIndex(vector.dx, vector.dy, srcStride), srcStride, dst, dstOffset, dstStride, this.HalfPelPhase(vector.dx, vector.dy), rounding);
 		}
 		/// <summary>
-		/// Phase 0 adds the residual straight onto the reference samples; other phases first
-		/// interpolate into a 64-byte scratch block and then add the residual, and both paths clamp
-		/// to 1..255.
+		/// Predicts an 8x8 block straight into dst and then adds the residual onto it in place,
+		/// clamping each sum to 1..255. The destination block must not overlap the source samples
+		/// being read.
 		/// </summary>
 		protected void PredictBlockHalfPel(short[] residual, int residualOffset, int residualStride, byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride, int phase, int rounding)
 		{
-			int row, col, sum;
-			int r = residualOffset;
-			int d = dstOffset;
-			if (phase == 0)
-			{
-				int s = srcOffset;
-				for (row = 0; row < 8; row++)
-				{
-					for (col = 0; col < 8; col++)
-					{
-						sum = residual[r + col] + src[s + col];
-						this.ClampIntByRef(ref sum, 1, 255);
-						dst[d + col] = (byte)sum;
-					}
-					r += residualStride;
-					s += srcStride;
-					d += dstStride;
-				}
-				return;
-			}
-			byte[] predicted = new byte[64];
-			// The scratch block uses stride 8, matching the p += 8 step below.
-			PredictBlockOfSize(8, src, srcOffset, srcStride, predicted, 0, 8, phase, rounding);
-			int p = 0;
-			for (row = 0; row < 8; row++)
-			{
-				for (col = 0; col < 8; col++)
-				{
-					sum = residual[r + col] + predicted[p + col];
-					this.ClampIntByRef(ref sum, 1, 255);
-					dst[d + col] = (byte)sum;
-				}
-				r += residualStride;
-				d += dstStride;
-				p += 8;
-			}
+			PredictBlockOfSize(8, src, srcOffset, srcStride, dst, dstOffset, dstStride, phase, rounding);
+			this.AddResidualBlock(residual, residualOffset, residualStride, dst, dstOffset, dstStride);
 		}
 		protected void ClearVectors(MediaCodec.MotionCore.MotionVector[] vectors)
 		{
